In the undercover mission, each step that differs between picking up and dropping passengers spells out its spoken message or instruction text twice, once per branch. The two copies differ only in a word such as pick or drop, so any rewording or new step has to be made in both, and it is easy to miss one.

Please remove that duplication from the spoken messages and the on-screen instructions. This is a pure cleanup: players must hear the same recordings and read exactly the same texts at the same moments as today, for both kinds of mission.

The undercover mission runs the same steps whether passengers are collected or delivered, and `_isPick` tells the two apart. The trouble is how often that flag is asked only to choose a word. Entering the search zone, finding the location, starting the transfer and finishing it each have an if/else whose two arms call `VoicesBusiness.PlayTrackingSound` with the same `_voice`, the same `false` and a sound name that differs only in `pick` or `drop`.

The instruction texts have the same shape. While the aircraft is still moving, one arm says "Stop the aircraft to pick" and the other "Stop the aircraft to drop". During the transfer the arms say "Boarding in progress" and "Deboarding in progress" followed by the same `timeStr`. Once the transfer is over, two long strings repeat the airport, the distance and the heading, and differ only in "boarded" against "deboarded".

None of this is wrong at run time today. The cost is in maintenance: a changed format in the take-off text, or a different argument for the spoken messages, has to be applied twice, and nothing in the compiler notices when only one arm is updated. The branches also hide the places where pick and drop really behave differently, such as the length of the transfer or what happens to the passenger model.

The sound names follow a strict pattern, `undercover_pick_` or `undercover_drop_` followed by the step, and the step part is identical in both arms at all four places: `entered_search_zone`, `found_the_location`, `started` and `finished`. So I can add one small method that takes the step, builds the name and plays it. The word itself comes from a second method, `GetOperationName`, written in the same if/else form as `GetLocationName` right beside it. The stop instruction needs exactly that word too, which is why it deserves its own method and is not buried in the sound helper.

I considered passing both full sound names to a helper that picks one. That keeps every name searchable as a literal, but each call still carries two nearly equal strings, which is the duplication I want gone. The drawback of composing the name is that a search for `undercover_pick_started` no longer lands on the call. I accept that and state the naming pattern in the comment on the helper, so someone looking for a recording finds the rule and knows that each step needs both variants.

For the boarding wording I do not add further methods. "Boarding" and "Deboarding" appear capitalised in one text, and "boarded" and "deboarded" in another, each used once in the instructions. A local conditional next to the single `SetInstruction` call is shorter and easier to read than a helper with one caller. Deriving one form from the other by adding a prefix and fixing the case would be clever for no gain.

The start of the transfer needs a little care, because its branch is not only about the voice. A pick computes its end time from the distance to the exact location, while a drop always gets 15 seconds, and that difference must stay. Only the sound call moves out, to just above the branch. For a drop the order of operations is unchanged. For a pick the message is now requested just before the distance is computed rather than just after; the distance calculation only takes coordinates and returns a number, so I expect no audible or visible effect, and the end time still uses the same `e.FSZuluTime`.

The finished phase is similar. Removing the passenger model for a pick and placing it for a drop are real differences and keep their branch. The instruction follows the model call in both arms already, so issuing it once after the branch keeps the order. It reads the flag a second time for one word, which I find a fair price for having the airport, distance and heading format in a single string.

Some values show that the result holds. Take a pick whose aircraft has been stopped for six seconds, 0.5 NM from the exact spot, at 12:00:00 simulator time. The present lines play `undercover_pick_started` and set the end to 12:02:30, since 1 + 0.5 × 3 is 2.5 minutes. The new lines pass `started`, which gives `undercover_pick_started`, and reach the same 12:02:30. With 75 seconds left, both versions show "Boarding in progress 01:15".

For a drop at the same moment, the present lines play `undercover_drop_started` and set the end to 12:00:15. The new ones compose the same name and the same time. With nine seconds left, both give "Deboarding in progress 00:09", and when the time runs out both play `undercover_drop_finished` before the status moves to `PAXPickOrDropFinished`. If the aircraft moves too fast during the wait, the text is "Stop the aircraft to drop" either way.

One edge case is the default. Every branch I replace treats "not a pick" as a drop; none of them asks about a drop explicitly. `GetOperationName` and both conditionals keep that rule, so an incident for which `_isPick` is false gets the drop wording as before. Callers build this class from either a cargo or a charter together with a voice, and neither form of construction is touched. All the new members are private, so nothing elsewhere has to change.

A test should pin down the exact strings, as they are the whole contract here. For each of the four steps it should check the requested sound name for a pick and for a drop, eight names in total, because a typo in a step would now affect both variants at once and would probably only show as a missing recording. It should also compare the stop, progress and take-off instructions for both kinds, and check that a pick's transfer time still grows with distance while a drop's stays at 15 seconds.

@@ -264,14 +264,7 @@
                 {
                     SetStatus(UndercoverStatus.SearchExactLocation);
 
-                    if (_isPick)
-                    {
-                        VoicesBusiness.PlayTrackingSound("undercover_pick_entered_search_zone", _voice, false);
-                    }
-                    else
-                    {
-                        VoicesBusiness.PlayTrackingSound("undercover_drop_entered_search_zone", _voice, false);
-                    }
+                    PlayOperationSound("entered_search_zone");
                 }
 
                 AddFlag3DModel();
@@ -306,14 +299,7 @@
 
                 SetStatus(UndercoverStatus.LandNear);
 
-                if (_isPick)
-                {
-                    VoicesBusiness.PlayTrackingSound("undercover_pick_found_the_location", _voice, false);
-                }
-                else
-                {
-                    VoicesBusiness.PlayTrackingSound("undercover_drop_found_the_location", _voice, false);
-                }
+                PlayOperationSound("found_the_location");
 
                 WebSocketServer.Instance.SendSetEllipse(new WebSocketEllipse()
                 {
@@ -363,11 +349,12 @@
                 }
                 else if (e.FSZuluTime - _aircraftStoppedStartDate > TimeSpan.FromSeconds(5))
                 {
+                    PlayOperationSound("started");
+
                     if (_isPick)
                     {
                         double distanceNM = Formulae.ComputeDistance(e.Latitude, e.Longitude, _exactLocation.Latitude, _exactLocation.Longitude);
 
-                        VoicesBusiness.PlayTrackingSound("undercover_pick_started", _voice, false);
                         // Boarding time grows with landing distance from the exact spot: landing
                         // 0.5 NM away gives 1 + 0.5 × 3 = 2.5 minutes, landing on the spot gives 1
                         // minute. Deboarding is a fixed 15 s.
@@ -375,7 +362,6 @@
                     }
                     else
                     {
-                        VoicesBusiness.PlayTrackingSound("undercover_drop_started", _voice, false);
                         _paxPickOrDropEndDate = e.FSZuluTime + TimeSpan.FromSeconds(15);
                     }
 
@@ -386,14 +372,7 @@
             {
                 _aircraftStoppedStartDate = null;
 
-                if (_isPick)
-                {
-                    SetInstruction(e, $"Stop the aircraft to pick");
-                }
-                else
-                {
-                    SetInstruction(e, $"Stop the aircraft to drop");
-                }
+                SetInstruction(e, $"Stop the aircraft to {GetOperationName()}");
 
                 if (e.RadioAltitude > RADAR_ZONE_ALTITUDE_OUT)
                 {
@@ -421,26 +400,14 @@
                     // hours.
                     string timeStr = remainingTime.ToString("mm\\:ss");
 
-                    if (_isPick)
-                    {
-                        SetInstruction(e, $"Boarding in progress {timeStr}");
-                    }
-                    else
-                    {
-                        SetInstruction(e, $"Deboarding in progress {timeStr}");
-                    }
+                    string transferName = _isPick ? "Boarding" : "Deboarding";
+
+                    SetInstruction(e, $"{transferName} in progress {timeStr}");
                 }
             }
             else
             {
-                if (_isPick)
-                {
-                    VoicesBusiness.PlayTrackingSound("undercover_pick_finished", _voice, false);
-                }
-                else
-                {
-                    VoicesBusiness.PlayTrackingSound("undercover_drop_finished", _voice, false);
-                }
+                PlayOperationSound("finished");
                 SetStatus(UndercoverStatus.PAXPickOrDropFinished);
             }
         }
@@ -455,15 +422,14 @@
             if (_isPick)
             {
                 VMFlightTracking2.Instance.Tracker.SimConnector.Remove3DModel(_paxModelId);
-
-                SetInstruction(e, $"PAX boarded, take off and fly to {_destinationAirport.ICAO} {distanceNM:N1} NM, heading {headingDeg:N0}");
             }
             else
             {
                 AddPAX3DModel(e.Latitude + 0.00003, e.Longitude + 0.00003);
-
-                SetInstruction(e, $"PAX deboarded, take off and fly to {_destinationAirport.ICAO} {distanceNM:N1} NM, heading {headingDeg:N0}");
-            }
+            }
+
+            string transferResult = _isPick ? "boarded" : "deboarded";
+            SetInstruction(e, $"PAX {transferResult}, take off and fly to {_destinationAirport.ICAO} {distanceNM:N1} NM, heading {headingDeg:N0}");
 
             // Departure is recognised only when above 10 ft with engines running; this is also
             // where the incident counts as validated for a live flight.
@@ -583,6 +549,32 @@
             VMFlightTracking2.Instance.SetInstruction(Incident.Id.ToString(), Instruction, true);
         }
 
+        /// <summary>
+        /// Plays the spoken message of a mission step in its pick or drop variant. The sound names
+        /// are undercover_pick_{step} and undercover_drop_{step}, so every step passed here needs
+        /// both recordings.
+        /// </summary>
+        private void PlayOperationSound(string step)
+        {
+            VoicesBusiness.PlayTrackingSound($"undercover_{GetOperationName()}_{step}", _voice, false);
+        }
+
+        /// <summary>
+        /// Used both in instruction texts and in sound names, so the words must not be changed
+        /// without renaming the recordings.
+        /// </summary>
+        private string GetOperationName()
+        {
+            if (_isPick)
+            {
+                return "pick";
+            }
+            else
+            {
+                return "drop";
+            }
+        }
+
         private string GetLocationName()
         {
             if (_isPick)
